A focus panel set to follow another object gives no hint when that setup cannot work. If the bound object is missing when the panel wakes, the panel silently never follows anything. If it is also set to open on enable while the bound object is inactive, it opens and closes at once without a word. Both mistakes should produce a console warning that names the panel. We also want an opt-in, per-panel trace of open, close and reopen requests, and of moments when the binding is ignored, off by default. Panel behaviour must not change.

The panel can be driven by a bound object: with openOnOtherGo set, Awake subscribes to an active-state notifier on bindGo and the panel then mirrors that object. The present comment in Awake admits the weak spot itself, since nothing is subscribed if bindGo is unset when Awake runs. There is no branch for that case, so a forgotten inspector reference looks exactly like a panel that is waiting for its object to become active.

The second quiet spot is OnEnable. Its comment says that if both flags are set and bindGo is inactive, the panel is opened and then closed at once. That is a contradictory setup, and all anyone sees is a panel that flashes or does not appear. The third is OnActiveStateChanged, which leaves the panel's state as it is when bindGo is unset or destroyed, again without leaving a mark.

I split the messages into two classes. The missing reference at wake and the open-then-close on enable are setup mistakes, so they deserve a warning regardless of any setting. Ordinary open, close and reopen requests are normal traffic, and logging them always would bury the warnings, so they go behind a serialized logFocusChanges flag that starts out false. An existing panel that has never stored that flag gets false and stays quiet unless it has one of the two mistakes.

Take a panel called MapPanel with openOnOtherGo true and bindGo unset. Today Awake finishes without subscribing and the console stays empty. With the new lines Awake still subscribes to nothing, but writes a warning that MapPanel has openOnOtherGo set while bindGo is missing and will not follow any object. The warning passes the panel as context, so selecting the message in the editor leads to the right object.

Now take the same panel with both flags true, bindGo pointing at an inactive object called TabRoot, and the trace on. Today it opens and closes with no output. With the new lines the console shows an Open request, then the warning that TabRoot is inactive and the panel is closed again at once, then a Close request. Each trace line also carries the layer, the sub-layer and the state of the binding, for instance subLayer=Middle0 and TabRoot with active=False. With the trace off, only the warning remains.

I considered resolving the conflict in OnEnable, by skipping the first open when the bound object is inactive. That would change which calls reach the base class and in what order, and something may depend on that sequence. The need here is to make the situation visible, so the calls stay as they are. I check the conflict at enable rather than in Awake because OpenOnEnable can be set from outside; other code in the program does turn it off, and a verdict reached at wake could be stale by the time the panel is enabled. The price is that the warning repeats each time it happens, which I accept because each one stands for a real open and close.

The trace belongs in the three parameterless methods, ReOpen, Open and Close, and not in the lifecycle calls. Other components call Open and Close on a panel directly, so a trace placed only around enabling would miss them. I write the line before passing the request on and word it as requested, because this class does not know whether the base call took effect. If that call throws, the trace still shows what was attempted. Unity normally attaches a stack trace to the message, so I do not need a reason parameter to tell callers apart.

Diagnostics must not introduce a failure of their own. A caller may still hold a panel that has been destroyed, and reading its name would throw. The description therefore tests the panel first and falls back to a fixed text. The same care applies to bindGo: its name and active state are read only after checking that it exists.

An ignored state change and an enable without a bound object are traced, not warned about. A bound object may disappear legitimately, probably during scene teardown, and a warning there would be noise. On the very first enable the wake warning has already covered a missing reference, so a second warning would only repeat it. In OnActiveStateChanged I turn the condition round so the ignored case comes first, which leaves the existing open and close branch untouched.

A test should pin down the two warnings with the trace off: one for a missing bindGo at wake, one for both flags with an inactive bound object. It should also confirm that an active bound object gives no warning. With the trace on, Open, Close and ReOpen should each yield one line before the request goes through, and with it off none. Finally, the sequence of requests should be the same whether the flag is on or off.

@@ -52,6 +52,12 @@
         private bool openOnOtherGo;
         [SerializeField]
         private GameObject bindGo;
+        /// <summary>
+        /// Traces every open, close and reopen request of this panel to the console. Setup
+        /// warnings are written whether or not this is set.
+        /// </summary>
+        [SerializeField]
+        private bool logFocusChanges;
         private FocusActiveNotify activeNotify;
         private void Awake()
         {
@@ -64,6 +70,12 @@
                     var notify = FocusActiveNotify.GetOrAdd(bindGo.transform);
                     notify.OnActiveStateChanged += OnActiveStateChanged;
                     activeNotify = notify;
+                }
+                else
+                {
+                    UnityEngine.Debug.LogWarning(
+                        $"{DescribePanel()} has openOnOtherGo set but bindGo is missing, so it will not follow any object.",
+                        this);
                 }
             }
         }
@@ -79,8 +91,13 @@
 
         private void OnActiveStateChanged()
         {
-            // When bindGo is unset or destroyed, the panel's state is left as it is.
-            if (bindGo)
+            // When bindGo is unset or destroyed, the panel's state is left as it is, and only the
+            // trace shows that the change was ignored.
+            if (!bindGo)
+            {
+                LogFocusTrace("Active state change ignored");
+            }
+            else
             {
                 if (bindGo.activeInHierarchy)
                 {
@@ -101,12 +118,23 @@
             }
 
             // Brings the panel in line with bindGo's current state on enable. If both flags are
-            // set and bindGo is inactive, the panel is opened and then closed at once.
+            // set and bindGo is inactive, the panel is opened and then closed at once, with a warning.
             if (openOnOtherGo)
             {
                 if (bindGo)
                 {
+                    if (openOnEnable && !bindGo.activeInHierarchy)
+                    {
+                        UnityEngine.Debug.LogWarning(
+                            $"{DescribePanel()} has openOnEnable set but its bindGo '{bindGo.name}' is inactive, so it is closed again at once.",
+                            this);
+                    }
+
                     OnActiveStateChanged();
+                }
+                else
+                {
+                    LogFocusTrace("Enabled without a bound object");
                 }
             }
         }
@@ -119,17 +147,46 @@
 
         public void ReOpen()
         {
+            LogFocusTrace("ReOpen requested");
             ReOpen(layerType, subLayerType);
         }
 
         public void Open()
         {
+            LogFocusTrace("Open requested");
             Open(layerType, subLayerType);
         }
 
         public void Close()
         {
+            LogFocusTrace("Close requested");
             Close(layerType, subLayerType);
+        }
+
+        private void LogFocusTrace(string message)
+        {
+            if (logFocusChanges)
+            {
+                UnityEngine.Debug.Log(
+                    $"{DescribePanel()} {message} (layer={layerType}, subLayer={subLayerType}, {DescribeBinding()})",
+                    this);
+            }
+        }
+
+        private string DescribePanel()
+        {
+            // A caller may still hold a destroyed panel, and reading its name would throw.
+            return this ? $"[FocusPanel] '{name}'" : "[FocusPanel] (destroyed)";
+        }
+
+        private string DescribeBinding()
+        {
+            if (!openOnOtherGo)
+            {
+                return "bindGo not used";
+            }
+
+            return bindGo ? $"bindGo '{bindGo.name}' active={bindGo.activeInHierarchy}" : "bindGo missing";
         }
     }
 }
